The help screen can only be opened at a tab position, so a caller that knows which help topic it wants must work out where that topic sits in its category. Let callers open a category directly at a topic by its help key, falling back to the first tab for unknown topics.

InitUI takes a category and a tab, selects the category and then passes the tab on as a position. What identifies a topic, though, is the key that GetHelpList puts in each row, and the two do not line up in any uniform way. Commander starts with 11 and continues with 1 to 7, Money runs from 8 to 10, and Webtoon runs from 1 to 7. A caller that wants one particular page therefore has to copy that ordering, and its number would silently go stale if a topic were inserted or moved.

A few values show the mismatch. Webtoon key 3 sits at position 2, so InitUI(2, 3) asks for the row holding key 4. Money key 9 sits at position 1, and Commander key 11 sits at position 0. With the new entry point, category 2 with key 3 becomes InitUI(2, 2), category 1 with key 9 becomes InitUI(1, 1), and category 0 with key 11 becomes InitUI(0, 0).

I look the position up in the list GetHelpList returns instead of doing arithmetic per category, because that list already defines the order and a second table of offsets would have to be kept in step with it. The category stays a required argument: keys 1 to 7 exist under both Commander and Webtoon, so a key alone is ambiguous. I also prefer a separately named method to an extra overload of InitUI, since two calls differing only in int versus long would be easy to confuse. InitUI keeps its signature and body, so code that opens the screen by position gets what it gets today.

A key that does not belong to the category, such as 9 under Webtoon, makes IndexOf return -1, which I turn into 0 so the screen opens on that category's first tab. The category itself goes to InitUI unchecked, so it still has to be 0 to 2. A test should pin down Commander 11 and 1 giving positions 0 and 1, Money 10 giving 2, Webtoon 7 giving 6, and a foreign key giving 0.

@@ -330,6 +330,21 @@
     #region [데이터 갱신]
 
     /// <summary>
+    /// Finds the tab position of a help key within its category, or 0 (the first tab) when the
+    /// category has no such key.
+    /// </summary>
+    private int GetTabIndex(HelpCategory category, long helpKey)
+    {
+        int index = GetHelpList(category).IndexOf(helpKey);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Builds the tab keys: Commander gives 11 followed by 1–7 (eight tabs, 11 first), Money gives
     /// 8–10, and Webtoon gives 1–7. For a value outside the three categories, both bounds stay -1,
     /// so the list holds just -1.
@@ -430,6 +445,15 @@
         SelectTab(tab);
     }
 
+    /// <summary>
+    /// Opens a category at the tab holding the given help key instead of at a tab position. The
+    /// category is needed because Commander and Webtoon both use keys 1–7.
+    /// </summary>
+    public void InitUIByHelpKey(int category, long helpKey)
+    {
+        InitUI(category, GetTabIndex((HelpCategory)category, helpKey));
+    }
+
     #endregion // [데이터 갱신]
 
 
